Picking up god mode or nitro while the same power-up is still running just restarts its timer. A pickup collected with two seconds of nitro left is mostly wasted, which feels bad when pickups are placed close together. Designers want an option that makes a repeat pickup add its full duration to the time remaining, capped at a configurable maximum per power-up. The option must be off by default so current levels play exactly as they do now. The HUD also needs to read how much of each power-up is left, because stacked timers can outlast the standard duration.

Right now `EnterGodMode` assigns `_godModeLeft = _godModeTime` and `UseNitrogen` assigns `_nitrogenLeft = _nitrogenTime`. Both are plain assignments, so whatever was left on the timer is thrown away. `Update` then counts both timers down by `Time.deltaTime` while the game is in `GS_Play` and not paused. `IsGodMode` and `IsUsingNitrogen` only ask whether the value is above zero. Nothing reports how much time is left, so outside code can only ask whether a power-up is on.

The gap is the repeat pickup. With the defaults, god mode picked up at 1.2 seconds left goes back to 3, so the player gains 1.8 seconds instead of 3. Nitro picked up at 3.5 seconds left goes back to 4, a gain of half a second. Whether that is wanted depends on level design, which is why this should be an inspector option and not a change in behaviour. I add a public `_stackPowerUps` bool that defaults to false, in the same public-field style as `_godModeTime` and `_nitrogenTime`. I also add two caps, `_maxGodModeTime` and `_maxNitrogenTime`, so a string of pickups cannot give unlimited invulnerability or speed.

I could have written the stacking rule twice, once in each method. The two rules are the same apart from the fields involved, so I put it in one private helper that takes the current value, the duration and the cap. Each power-up method becomes a single call, and both power-ups are sure to follow the same rule. Another option was to let callers pass a duration into `EnterGodMode`. That would change what a pickup means at every call site and would do nothing to make repeats useful, so I leave the signatures as they are.

With stacking off, the helper returns the duration unchanged, so the old restart behaviour holds exactly. With stacking on, it adds the duration to the time left, and clamps the time left at zero first. That clamp matters because `Update` only decrements while the value is above zero, so a timer can end slightly negative, for example -0.01 after the last frame. Without the clamp, a fresh pickup would start a fraction of a frame short.

The cap is applied only when it is greater than zero, so designers can set 0 to mean no limit. It is also never allowed to drop below a single duration. If a designer sets `_maxNitrogenTime` lower than `_nitrogenTime` by mistake, a fresh pickup still gets its full `_nitrogenTime` and is not cut short. The defaults of 9 and 12 are three times each duration, which seems a reasonable ceiling. They only take effect once stacking is switched on.

Here are the new results with stacking enabled and default values. God mode at 1.2 seconds left becomes 1.2 + 3 = 4.2. Another pickup at 4.0 left becomes 7.0, and one at 7.0 left would be 10 but is capped to 9. Nitro at 3.5 left becomes 7.5 instead of 4. With stacking disabled, all of these give 3 or 4 exactly as today.

For the HUD I expose `GodModeLeft` and `NitrogenLeft` as read-only properties. They clamp at zero so the display never shows a small negative number after a timer runs out. They sit next to `IsGodMode` and `IsUsingNitrogen`, which keep their current meaning. A bar can then show remaining time against the cap or the base duration, as the UI prefers.

Several existing paths already interact with this correctly. `OnDamage` sets `_nitrogenLeft` to zero on death, and `ResetState` clears both timers, so stacked time does not survive a death or a new run. That seems right. `UseNitrogen` still triggers the nitro voice line on every pickup, stacked or not, which matches how it behaves now. The pause and game-state guard in `Update` is unchanged, so stacked time does not drain while paused.

The callers I know of stay as they are. The car controller reads `IsUsingNitrogen` to pick `_nitrogenSpeed` and to turn off the nitro effect, and that still works when the timer is longer. The game flow tests damage the car and check HP, and they never touch the timers. Since the option defaults to false, scenes built in code and existing prefabs get the old behaviour unless someone ticks the box.

A test should check four things. With stacking off, calling `EnterGodMode` twice leaves `GodModeLeft` at `_godModeTime`. With stacking on, two calls back to back give twice the duration, and enough calls stop at the cap. With stacking on and the cap set to 0, nothing is capped. Finally, a cap below the duration still yields the full duration on a fresh pickup. Because the tests set the timers directly through the public API, they do not need frame updates.

@@ -19,6 +19,16 @@
 
     public float _nitrogenTime = 4f;
 
+    // When on, picking up god mode or nitro while it is still running adds the
+    // full duration to what is left instead of restarting the timer.
+    public bool _stackPowerUps = false;
+
+    // Upper bound for a stacked god mode timer. 0 or less means no bound.
+    public float _maxGodModeTime = 9f;
+
+    // Upper bound for a stacked nitro timer. 0 or less means no bound.
+    public float _maxNitrogenTime = 12f;
+
     // HP fraction under which the driver calls the car critical.
     public float _criticalRate = 0.25f;
 
@@ -69,6 +79,12 @@
     public bool IsGodMode => _godModeLeft > 0f;
 
     public bool IsUsingNitrogen => _nitrogenLeft > 0f;
+
+    // Seconds of god mode left, never negative.
+    public float GodModeLeft => Mathf.Max(0f, _godModeLeft);
+
+    // Seconds of nitro left, never negative.
+    public float NitrogenLeft => Mathf.Max(0f, _nitrogenLeft);
 
     public void Init()
     {
@@ -111,12 +127,12 @@
 
     public void EnterGodMode()
     {
-        _godModeLeft = _godModeTime;
+        _godModeLeft = NextTimer(_godModeLeft, _godModeTime, _maxGodModeTime);
     }
 
     public void UseNitrogen()
     {
-        _nitrogenLeft = _nitrogenTime;
+        _nitrogenLeft = NextTimer(_nitrogenLeft, _nitrogenTime, _maxNitrogenTime);
         VoiceDirector voice = Utils.Voice;
         if (voice != null)
         {
@@ -162,6 +178,24 @@
         }
     }
 
+    // Timer value after picking up a power-up of the given duration.
+    // Without stacking it restarts at the duration. With stacking the duration
+    // is added to what is left, capped at max when max > 0, but a pickup never
+    // gives less than one full duration.
+    private float NextTimer(float left, float duration, float max)
+    {
+        if (!_stackPowerUps)
+        {
+            return duration;
+        }
+        float next = Mathf.Max(0f, left) + duration;
+        if (max > 0f)
+        {
+            next = Mathf.Min(next, Mathf.Max(max, duration));
+        }
+        return next;
+    }
+
     void Update()
     {
         if (Game.Instance == null || Game.Instance.IsPause() || Game.Instance.gameState != Game.GameState.GS_Play)
